The three-lane attack arrows in the tutorial can ask for a lane outside the defending player's range. Each neighbour of the target lane is checked against only one end of that range, so a target two or more lanes past either end still produces an arrow for a lane the defender does not have. The blocking explanation on turn three has the same flaw. Arrows should only ever point at lanes the defender has. When the attack reaches none of them, no arrows should appear and the tutorial should carry on. Targets within or next to the range must look as they do now.

ShowTridentAttackArrowsHelper collects up to three lanes of the player opposite the creature: the left neighbour of the target, the right neighbour, then the target itself. The comment above the checks promises that each is added only if it lies in [minIndex, maxIndex]. Only the centre lane is really tested that way. The left neighbour is added whenever targetLaneIndex is greater than minIndex, and the right neighbour whenever it is less than maxIndex.

Those one-sided tests are enough while the target is inside the range or directly beside it, which is why the weakness is easy to miss. They stop being enough two lanes out. Being greater than minIndex says nothing about whether targetLaneIndex - 1 is still at or below maxIndex, and being less than maxIndex says nothing about whether targetLaneIndex + 1 has reached minIndex.

Take minIndex 0 and maxIndex 3 with target 5. Today 5 > 0 holds, so the code asks the owner for lane 4, which is past the end; the other two tests fail, and the result is a single arrow for a lane outside the range. Target -2 mirrors this: -2 < 3 holds, so lane -1 is requested. With both ends checked, target 5 fails on 4 <= 3 and target -2 fails on -1 >= 0, and both give no lanes at all.

This can matter because the index comes from the attacking creature while the range comes from the other player. Other tutorial steps pass a creature's own Lane straight in, and GetLaneIndexes is asked per player, so the two sides need not agree on their ends. Whether any current match layout puts a creature two lanes beyond the opponent's range still has to be checked. What GetLaneByIndex does with such an index should be checked too; it probably either returns nothing useful or fails, and neither belongs in a scripted tutorial.

CompactTutorial01_TurnThree_C repeats the same three tests against OpponentPlayer, with its own laneIndex, and so has the same hole. It can't simply call ShowTridentAttackArrowsHelper, because it needs the arrow descriptions in hand to turn every arrow off the target creature's lane red. Correcting the conditions in both places would work, but it would leave two copies of a rule that has already gone wrong the same way twice. I prefer to have the lane selection live once, in getTridentLanes, which takes the owning player and the target index and returns the lanes. Both callers then differ only in what they do with the result.

I keep the existing comparisons and add the missing bound to each, rather than rewriting the selection as a loop over indexes. The order of left, right, centre is then visibly untouched, and the order in which descriptions reach the arrows helper stays as it is. For target 2 in a 0 to 3 range the lanes are still 1, 3 and 2, and for target 0 they are still 1 and 0. Target 4, just past the end, still gives lane 3 alone, because its left neighbour really is in range.

Stricter tests bring one new situation. Under the present conditions the list can't be empty for a valid range: any index is above the minimum, below the maximum, or equal to both. Once both bounds apply, a far target yields nothing. Passing an empty array on to ShowAttackArrowsHelper would probably replace whatever arrows are on screen with a helper that has nothing to point at. I therefore call it only when there is at least one lane, and any existing arrows helper is left alone otherwise.

I put that guard in the two callers that use the trident selection, not in the shared ShowAttackArrowsHelper overload. Other tutorial steps build their own arrow arrays and hand them to that overload, and I don't want to change what an empty array means for them as a side effect. The signature of ShowTridentAttackArrowsHelper also stays the same, so the steps that call it need no change.

In the turn three step, skipping the arrows must not stall the tutorial. The FastTutorial_LanesBlocking dialog, which leads on to CompactTutorial01_TurnThree_D, is shown after the block that builds the arrows, so it still appears when no lane qualifies. The red colouring loop handles an empty array without any special case. With the Minitaur in lane 3 and the Sniffer in lane 4, and lanes 2 to 4 all in range, the arrows are still lanes 2, 4 and 3 with only the Sniffer's lane keeping its default colour.

A test should pin down the selection at each kind of position for a 0 to 3 range: 2 gives 1, 3, 2; 0 gives 1, 0; 4 gives 3; -1 gives 0; and both 5 and -2 give an empty list. It should compare order as well as membership. A second check should confirm that a trident call reaching no lanes leaves an arrows helper already on screen in place, and a third that the turn three dialog still appears in that case.

@@ -26,13 +26,14 @@
     // ========================================
     #region Helpers
 
-    void ShowTridentAttackArrowsHelper(Creature creature, int targetLaneIndex)
+    /// <summary>
+    /// Collects the lanes of owner that a three-lane attack at targetLaneIndex reaches. The list is
+    /// empty when the target and both of its neighbours lie outside owner's lane range.
+    /// </summary>
+    List<Lane> getTridentLanes(Player owner, int targetLaneIndex)
     {
         // Determine the lane indexes for the player's path.
         int minIndex, maxIndex;
-        // The lanes belong to the player opposite creature.PlayerIdx, and their index range bounds
-        // which arrows are added.
-        Player owner = GameController.Instance.GetOppositePlayer(creature.PlayerIdx);
         owner.GetLaneIndexes(out minIndex, out maxIndex);
 
         // Determine the target lanes for the attack arrows.
@@ -40,11 +41,13 @@
         // Up to three lanes are collected in this order: the left neighbour, the right neighbour,
         // then the target itself, each only if it lies in [minIndex, maxIndex]. With minIndex 0
         // and maxIndex 3, target 0 gives lanes 1 and 0, and target 2 gives lanes 1, 3 and 2.
-        if (targetLaneIndex > minIndex)
+        // Target 4 gives only lane 3, and target 5 gives none. Each neighbour is checked against
+        // both ends, because the target itself may lie outside the range.
+        if (targetLaneIndex > minIndex && targetLaneIndex - 1 <= maxIndex)
         {
             lanes.Add(owner.GetLaneByIndex(targetLaneIndex - 1));
         }
-        if (targetLaneIndex < maxIndex)
+        if (targetLaneIndex < maxIndex && targetLaneIndex + 1 >= minIndex)
         {
             lanes.Add(owner.GetLaneByIndex(targetLaneIndex + 1));
         }
@@ -53,8 +56,24 @@
             lanes.Add(owner.GetLaneByIndex(targetLaneIndex));
         }
 
-        // Show the attack arrows on the target lanes.
-        ShowAttackArrowsHelper(creature, lanes.Select(lane => new TutorialHelperAttackArrows.TargetDesc(lane)).ToArray());
+        return lanes;
+    }
+
+    /// <summary>
+    /// Shows arrows at the lanes a three-lane attack reaches on the side of the player opposite
+    /// creature.PlayerIdx. When it reaches none, nothing is shown and any existing arrows helper
+    /// is left in place.
+    /// </summary>
+    void ShowTridentAttackArrowsHelper(Creature creature, int targetLaneIndex)
+    {
+        Player owner = GameController.Instance.GetOppositePlayer(creature.PlayerIdx);
+        var lanes = getTridentLanes(owner, targetLaneIndex);
+
+        if (lanes.Count > 0)
+        {
+            // Show the attack arrows on the target lanes.
+            ShowAttackArrowsHelper(creature, lanes.Select(lane => new TutorialHelperAttackArrows.TargetDesc(lane)).ToArray());
+        }
     }
 
     /// <summary>
@@ -506,28 +525,9 @@
         if (myCreature != null && targetCreature != null)
         {
             // Show the attack arrows over the creature's lane and its adjacent lanes.
-            int laneIndex = myCreature.Lane;
-
-            // Determine the lane indexes for the player's path.
-            int minIndex, maxIndex;
             // Uses the same left, right, centre lane selection as ShowTridentAttackArrowsHelper,
             // but on OpponentPlayer directly.
-            OpponentPlayer.GetLaneIndexes(out minIndex, out maxIndex);
-
-            // Determine the target lanes for the attack arrows.
-            var lanes = new List<Lane>();
-            if (laneIndex > minIndex)
-            {
-                lanes.Add(OpponentPlayer.GetLaneByIndex(laneIndex - 1));
-            }
-            if (laneIndex < maxIndex)
-            {
-                lanes.Add(OpponentPlayer.GetLaneByIndex(laneIndex + 1));
-            }
-            if (laneIndex >= minIndex && laneIndex <= maxIndex)
-            {
-                lanes.Add(OpponentPlayer.GetLaneByIndex(laneIndex));
-            }
+            var lanes = getTridentLanes(OpponentPlayer, myCreature.Lane);
 
             // Get all of the arrow descriptions for the target lanes.
             var arrows = lanes.Select(lane => new TutorialHelperAttackArrows.TargetDesc(lane)).ToArray();
@@ -541,7 +541,10 @@
                 if (arrows[i].lane != targetCreature.lane) arrows[i].color = Color.red;
             }
 
-            ShowAttackArrowsHelper(myCreature, arrows);
+            if (arrows.Length > 0)
+            {
+                ShowAttackArrowsHelper(myCreature, arrows);
+            }
         }
 
         ShowCharacterDialog("FastTutorial_LanesBlocking", null, true, true, CompactTutorial01_TurnThree_D);
